Pausing the mission does not fully pause a medal. The animation stops, but a medal that is flying towards the character after touching a tag 5 or 11 object keeps moving. When it arrives it collects itself during the pause: the sound plays and the medal is reported. A character touch during a pause also collects at once. Nothing stops a medal from being reported more than once. A paused medal should stay where it is and collect only after resume, and each medal should be reported to the controller exactly once.

Right now a medal can be collected in two ways. When the object named CharacterSsObj touches it, OnTriggerEnter2D calls ExecGetMedal directly. When an object tagged 5 or 11 touches it, the handler disables the BoxCollider2D, moves the medal's parent under the character and adds a TweenPosition that carries it to local (0,0,0) over 0.8 seconds. The tween's onFinished is wired straight to ExecGetMedal. ExecGetMedal then plays SE 4, disables the collider, starts motion 1 once and calls mmc.GetMedal with the tag minus one.

PauseAnimation and ResumeAnimation only call ssroot.AnimationPause. They know nothing about the tween. Say a medal tagged "2" is gathered and the game pauses 0.3 seconds into the flight. The sprite animation freezes, but the TweenPosition probably keeps updating on its own. At 0.8 seconds it reaches the character and fires ExecGetMedal. That plays the SE and calls GetMedal(1) while the mission is paused, and it also starts the collect motion on a root that was told to pause. A character touch during a pause, if physics still runs, has the same result at once.

I want the medal to respect pause through its whole life. To do that the view has to track where it is in that life: whether it is paused, whether it is flying, whether it has already been collected, and whether a collection is waiting for resume. I add private fields for these, plus a reference to the gather tween so pause and resume can reach it. None of them is visible outside the class, so the AddComponent call in MissionManageController is not affected.

To halt the flight I disable the TweenPosition component. NGUI's tweeners probably advance in Update and keep their progress while disabled, so setting enabled back to true continues the motion with the remaining time. In my example the medal stops at about three eighths of the way. After resume it covers the last 0.5 seconds. I could stop it with Time.timeScale or rebuild the tween from the current position on resume. The first would touch global state this view does not own. The second would reset the duration and the easing, so toggling the component I already have is the smallest faithful option.

A finished tween must never be re-enabled. A Once-style tweener probably disables itself when it completes. Turning it back on would make it reach the end again and fire onFinished a second time. So the onFinished callback is now a small method that first clears the stored tween reference and then asks for collection. Later pause and resume calls then leave the completed component alone.

Collection requests now go through one private path. If the medal is paused, it only records that a collection is pending and returns. Otherwise it runs ExecGetMedal. The character-touch branch and the end of the flight both use this path. ResumeAnimation runs the pending collection after it has unpaused the sprite root and the tween. That way the SE, motion 1 and the GetMedal report all happen in normal play, in the same order as today.

ExecGetMedal stays public, with the same name and signature, and it now returns early if the medal is already collected. Otherwise it sets that flag and clears any pending request before doing what it did before. This gives a medal exactly one report. There is also a second source of double reports. If two tag 5 or 11 objects enter in the same physics step, both callbacks may arrive even though the first one disables the collider. Each would add its own TweenPosition, and each tween would call ExecGetMedal. To stop that, OnTriggerEnter2D now returns at once for a medal that is flying or collected. The flying flag is set as soon as the gather starts. A caller that calls ExecGetMedal twice now gets one GetMedal call instead of two. That is the intended difference.

A gather can also start while the game is paused. In that case the new tween is disabled right after it is added, so it does not move until resume. AddComponent runs OnEnable straight away, but Start and Update should not run on a component that is already disabled, so it should not take even one step. The reparenting and the collider disabling still happen at once as before. The comment about the tween target being the character's own position stays true, because that part of the code only moves into the new gather method.

Things that stay as they are: any non-character object that reaches the else branch still goes through int.Parse on its tag. The tween still goes from the parent's current local position to zero over 0.8 seconds. The SE number, motion number, loop setting and tag-minus-one index are untouched. FinishAnimationCallBack still destroys the parent at the end of the collect motion. Because collection now waits for resume, that destruction also waits.

The header comment only describes touch, gather and collect. I extend it with two facts: pausing also halts the flight and delays a collection reached during the pause until resume, and a medal is reported only once. The other comments in the changed regions are still accurate.

Tests should pin down a few things. Pausing during a gather freezes the parent's local position, and resuming finishes the flight. A character touch during a pause reports nothing until ResumeAnimation, then reports exactly once. Calling ExecGetMedal twice calls mmc.GetMedal once, with tag "2" still giving index 1. Pausing and resuming after the flight has ended does not fire the collection again.

A pause and resume with no gather and no collection involved does the same as before. AnimationPause(true) and AnimationPause(false) are still called, and the new fields change no outcome there.

@@ -3,6 +3,8 @@
  * tagged 5 or 11 moves the medal's parent to the character over 0.8 seconds and collects it on
  * arrival. Collecting plays a sound, disables the collider, plays motion 1 once and reports the
  * medal index to MissionManageController; the end of that animation destroys the parent.
+ * Pausing halts the move towards the character as well as the animation, and a collection
+ * reached while paused waits until resume. A medal is reported only once.
  */
 using UnityEngine;
 
@@ -12,6 +14,13 @@
 
 	//SSUUID管理用
 	private Script_SpriteStudio_PartsRoot ssroot = null;
+
+	//一時停止・取得状態管理用
+	private bool isPaused = false;				//一時停止中か
+	private bool isGathering = false;			//キャラクターへ移動中か
+	private bool isCollected = false;			//取得済みか
+	private bool collectPending = false;		//一時停止中に取得条件を満たしたか
+	private TweenPosition gatherTween = null;	//移動用Tween
 
 	// Use this for initialization
 	void Start () {
@@ -34,10 +43,16 @@
 	//コリジョン判定
 	void OnTriggerEnter2D(Collider2D c)
 	{
+		//取得済み・移動中のメダルは再度反応させない
+		if(isCollected || isGathering)
+		{
+			return;
+		}
+
 		if("CharacterSsObj" == c.gameObject.name)
 		{
 			Debug.Log("medal collision");
-			ExecGetMedal();
+			RequestGetMedal();
 		}
 		else
 		{
@@ -45,26 +60,68 @@
 			if(5 == int.Parse(c.gameObject.tag) || 11 ==  int.Parse(c.gameObject.tag))
 			{
 				Debug.Log("medal gather trigger");
-				// After the collider is disabled, the parent is moved under the character object,
-				// so the tween target (0,0,0) is the character's own position.
-				GetComponent<BoxCollider2D>().enabled = false;
-
-				//親から見つけて取ってもらうために親を変更
-				this.gameObject.transform.parent.gameObject.transform.SetParent(mmc.charaView.transform.FindChild("CharacterSsObj").gameObject.transform);
-
-				TweenPosition tweenPos = this.gameObject.transform.parent.gameObject.AddComponent<TweenPosition>();
-				tweenPos.from = this.gameObject.transform.parent.gameObject.transform.localPosition;
-				tweenPos.to = new Vector3(0,0,0);
-				tweenPos.duration = 0.8f;
-
-				EventDelegate.Set (tweenPos.onFinished, ExecGetMedal);
+				StartGather();
 			}
 		}
+	}
+
+	//キャラクターへの移動開始
+	private void StartGather()
+	{
+		isGathering = true;
+
+		// After the collider is disabled, the parent is moved under the character object,
+		// so the tween target (0,0,0) is the character's own position.
+		GetComponent<BoxCollider2D>().enabled = false;
+
+		//親から見つけて取ってもらうために親を変更
+		this.gameObject.transform.parent.gameObject.transform.SetParent(mmc.charaView.transform.FindChild("CharacterSsObj").gameObject.transform);
+
+		TweenPosition tweenPos = this.gameObject.transform.parent.gameObject.AddComponent<TweenPosition>();
+		tweenPos.from = this.gameObject.transform.parent.gameObject.transform.localPosition;
+		tweenPos.to = new Vector3(0,0,0);
+		tweenPos.duration = 0.8f;
+		gatherTween = tweenPos;
+
+		//一時停止中に開始した場合は再開まで移動させない
+		if(isPaused)
+		{
+			tweenPos.enabled = false;
+		}
+
+		EventDelegate.Set (tweenPos.onFinished, OnGatherFinished);
+	}
+
+	//移動完了時のコールバック
+	public void OnGatherFinished()
+	{
+		//終了済みのTweenを再開時に動かさないよう参照を外す
+		gatherTween = null;
+		RequestGetMedal();
+	}
+
+	//取得要求（一時停止中は再開まで保留）
+	private void RequestGetMedal()
+	{
+		if(isPaused)
+		{
+			collectPending = true;
+			return;
+		}
+		ExecGetMedal();
 	}
 	
 	//メダル取得処理
 	public void ExecGetMedal()
 	{
+		//二重取得防止
+		if(isCollected)
+		{
+			return;
+		}
+		isCollected = true;
+		collectPending = false;
+
 		SoundManager.Instance.PlaySE(4);	//メダル取得SE
 
 		GetComponent<BoxCollider2D>().enabled = false;
@@ -103,12 +160,33 @@
 	//アニメ停止
 	public void PauseAnimation()
 	{
+		isPaused = true;
 		ssroot.AnimationPause(true);
+
+		//移動中ならTweenも止める
+		if(null != gatherTween)
+		{
+			gatherTween.enabled = false;
+		}
 	}
 	
 	//アニメ再開
 	public void ResumeAnimation()
 	{
+		isPaused = false;
 		ssroot.AnimationPause(false);		
+
+		//移動中ならTweenを再開
+		if(null != gatherTween)
+		{
+			gatherTween.enabled = true;
+		}
+
+		//停止中に満たした取得条件をここで処理
+		if(collectPending)
+		{
+			collectPending = false;
+			ExecGetMedal();
+		}
 	}
 }
